The VIEW_AS test runs the legacy and default modes in one loop, so a failure gives no clue which mode broke. The render response is also cast blindly. An empty or unexpected payload surfaces as a bare cast or index exception instead of saying what the server sent back. Failures should name the mode and the received payload, and the test output should record the frame that was measured.

LogsTheErrorWithoutAPortAndAppliesViewAs loops over `legacy` in `{ false, true }`. For each value it starts a ServerProcess with VIEW_AS set to "device32" or "". It posts a render request and casts `Payload [0]` straight to Xib. Then it compares the single subview's `Frame.Y` with 50 or 30. Both iterations go through the same lines, so a failing `Assert.Equal` reports only "Expected 50, Actual 30" or the reverse. You have to work out which VIEW_AS value was active from the number alone. The render step is worse. A null payload throws NullReferenceException, an empty one throws IndexOutOfRangeException, and any other non-null first element throws InvalidCastException. None of these mentions the mode or what the server returned.

xunit already gives us the right channel for this. If the class takes an ITestOutputHelper in its constructor, WriteLine output is attached to the failing test's report. Console output is not attached that way. So the class gets an `output` field set from a constructor parameter, plus `using Xunit.Abstractions;`. xunit builds the class itself, so no caller has to change. Inside the loop I pull the VIEW_AS string into a local `viewAs`. The dictionary and every message then use exactly the same value.

Before casting, the test asserts that the payload is non-null, has at least one element, and starts with a Xib. The message names the mode and lists the payload's element type names, or "no payload" when there is none. This is only stricter than today: the same situations already failed, just with a worse message. I chose Assert.True with a message over a try/catch around the cast. It states the expectation directly and stays in the assertion style the file already uses. Two WriteLine calls bracket the work. One logs the mode and the session id before rendering. The other logs the measured `Frame.Y` next to the expected value before the existing `Assert.Equal`. That equality check stays as it is, so no assertion gets looser.

Take the legacy pass with a server that answers with an empty array. Today the test dies with IndexOutOfRangeException from `Payload [0]`. With the new check it fails with "VIEW_AS='device32' did not render a Xib, got []". Now take a server that ignores VIEW_AS and leaves the subview at y=30. Today the report says only that 50 was expected and 30 was found. With the change, the test output also carries "VIEW_AS='device32': subview frame Y is 30, expecting 50". That points straight at the legacy inset handling.

The element listing has to cope with null entries, so they print as "null" instead of throwing inside the message builder. The message is built eagerly. When the condition holds, it therefore costs one string.Join over a short array, which is negligible here. The other tests in the class need no changes to keep working with the new constructor.

@@ -3,11 +3,19 @@
 using System.Linq;
 using MonoTouch.Design.Server.Commands;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MonoTouch.Design.Server.Tests
 {
 	public class SessionTests
 	{
+		readonly ITestOutputHelper output;
+
+		public SessionTests (ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		[Theory]
 		[InlineData (false)]
 		[InlineData (true)]
@@ -60,11 +68,19 @@
 				"<view contentMode=\"scaleToFill\" id=\"sub\"><rect key=\"frame\" x=\"0.0\" y=\"30\" width=\"100\" height=\"50\"/>" +
 				"<inset key=\"insetFor6xAndEarlier\" minX=\"0.0\" minY=\"20\" maxX=\"0.0\" maxY=\"0.0\"/></view></subviews></view></objects></document>";
 			foreach (var legacy in new [] { false, true }) {
-				using (var server = new ServerProcess (environment: new Dictionary<string, string> { ["VIEW_AS"] = legacy ? "device32" : "" })) {
+				var viewAs = legacy ? "device32" : "";
+				using (var server = new ServerProcess (environment: new Dictionary<string, string> { ["VIEW_AS"] = viewAs })) {
 					var id = server.CreateSession ();
+					output.WriteLine ("VIEW_AS='{0}': rendering in session {1}", viewAs, id);
 					var xml = "<render xamarin-freeze-misplacements=\"False\"><full>" + xib + "</full></render>";
-					var doc = (Xib)server.Send<object []> (RequestVerb.POST, "/1/session/" + id + "/xml", xml).Payload [0];
+					var payload = server.Send<object []> (RequestVerb.POST, "/1/session/" + id + "/xml", xml).Payload;
+					// Name the mode and what came back, rather than failing on a bare cast or index.
+					Assert.True (payload != null && payload.Length > 0 && payload [0] is Xib,
+						string.Format ("VIEW_AS='{0}' did not render a Xib, got {1}", viewAs,
+							payload == null ? "no payload" : "[" + string.Join (", ", payload.Select (p => p == null ? "null" : p.GetType ().FullName)) + "]"));
+					var doc = (Xib)payload [0];
 					var view = ((ProxiedView)doc.Objects.Single ()).Subviews.Single ();
+					output.WriteLine ("VIEW_AS='{0}': subview frame Y is {1}, expecting {2}", viewAs, view.Frame.Y, legacy ? 50 : 30);
 					Assert.Equal (legacy ? 50 : 30, view.Frame.Y);
 				}
 			}
